In ActiverTour, ChangeTowerToAdmin, ActiverPortes, ChangeLastTower and PassePartout, the energy cost is the same whether or not the tower requires Aelita's presence, yet each action states that energy move twice, in separate branches. Someone changing the cost or a flag has to find both copies, and missing one would make the price depend silently on who holds the tower. Each of these actions should state its energy move once, with the Aelita requirement deciding only whether it happens. Costs, flags, refusal texts, their colours and the order of checks must stay as they are.

All five actions have the same shape. A camp test decides whether Aelita has to be in the tower. If so, a nested pair of checks leads to an energy call in the innermost block, with refusals around it. If not, an else branch makes an energy call directly. In these five, the two calls are identical down to the cost and both flags.

The cause is that the nesting treats the camp test as a choice between two outcomes, when here it only adds a precondition. The action that refuses with tour_control_SansAelita runs SendTo with maintien, true, false in both places. The ones that refuse with translucide_AelitaSeuleVirt and patte_AelitaSeuleVirt both run RemoveTo with maintien, false, false. The lcc_AelitaSeuleVirt one runs AddTo with maintien, false, false, and the passe_AelitaPapers one runs RemoveTo with maintien, false, true.

Nothing is wrong in what the player gets today. The weakness is in maintenance: a reader has to compare two long calls argument by argument to learn that they agree, and a later change to one of them can easily leave the other behind. The tower would then cost a different amount depending on its camp, with nothing in the code to say whether that was meant.

I turn the Aelita requirement into a guard. Inside the camp test, only refusals remain, each showing its message and returning. Whatever gets past the guard reaches a single energy call below it. A tower that the camp test does not match skips the guard altogether and arrives at the same call, which is exactly the rule these actions already follow.

Two of them, the SendTo action and the one with translucide_AelitaSeuleVirt, show the same text in the same colour whether Aelita is not virtualized or is simply not in this tower. For those I join the three reasons for refusal into one condition. It still begins with IsVirt, so with short-circuiting the guide is consulted only once Aelita is known to be virtualized, as it is now.

The other three tell the two refusals apart and have to keep doing so. With the camp test matched, a non-virtualized Aelita gets portes_AelitaNePeutPas in yellow, while being in the wrong place gets patte_AelitaSeuleVirt in blue. For lcc_AelitaSeuleVirt the text is shared but the colour is red in the first case and yellow in the second; for passe_AelitaPapers it is red and blue. I keep two guards there, virtualization first, instead of folding them together and losing that difference.

A concrete case is tower 4, held directly by XANA, in the SendTo action. With Aelita virtualized, her guide inTour and id_UNIV_tourEntrable equal to 4, the present code enters the innermost block and sends maintien with true, false. Under the new form none of the three refusal reasons holds, so control leaves the guard and the same SendTo runs once. If the id is 2 instead, both forms show tour_control_SansAelita in grey and send nothing.

A second case is tower 7, held by XANA through its parent, in the action with the two differently named refusals. If Aelita is not virtualized, the present code falls to the yellow portes_AelitaNePeutPas, and the first guard now gives the same. If she is virtualized with her guide inTour at 3, both give the blue patte_AelitaSeuleVirt. If the tower matches neither camp test, both go straight to RemoveTo with maintien, false, false, without looking at Aelita at all.

The negation is the part that deserves care. The present inner condition needs inTour to be true and the id to equal numTour, so its opposite is that inTour is false or the id differs. Writing an and there would let Aelita act from another tower, or let a guide with a matching id pass while inTour is false. Each guard therefore uses or between the two negated halves.

I consider pulling the presence check into one shared helper, but these lines do not all reach the guide the same way: some read guide.inTour and then GetGuide() for the id, while others use GetGuide() for both. The two are probably equivalent, but that would have to be checked on Aelita's own class, and a tidying of the energy calls should not depend on it. So each action keeps the access it has. I also leave alone any action whose two branches differ in cost, flags or direction, since there the split carries meaning.

The signature of ActiverTour stays put, and nothing about the others' parameters needs to move either, so the shared Jeremie instance that Camps creates with Camp.JEREMIE is used as before. One comment does need attention: the summary of ActiverTour speaks of both refusal branches showing the same message, and afterwards there is only one such branch, so I reword that line to speak of any refusal by the gate.

A test should pin down, for each of the five actions, four situations: a tower outside the camp test, a gated tower with Aelita inside, a gated tower with her guide elsewhere or not inTour, and a gated tower with Aelita not virtualized. The first two should produce exactly one energy call with the cost and flags above; the last two should produce none, and exactly one message with the right colour. The case of a matching id with inTour false is worth its own check, because it is one of the two that a mistaken negation would let through. These checks depend on the global VarG.aelita, so they probably need some setup of that shared state.

@@ -114,7 +114,7 @@
 	/// <summary>
 	/// Uses SendTo rather than AddTo or RemoveTo, with maintien and true, false on both paths. For
 	/// towers held directly by XANA or HOPPER, the Aelita gate only decides whether the send
-	/// happens, and both refusal branches show the same tour_control_SansAelita message.
+	/// happens, and any refusal by that gate shows the tour_control_SansAelita message.
 	/// </summary>
 	public override void ActiverTour(int numTour = 0, bool immediat = false, TowerTypeAttack forcedAttaque = TowerTypeAttack.nothing)
 	{
@@ -122,24 +122,14 @@
 		{
 			if (Tour.GetByUnivID(numTour).IsActivatedBy(Camp.XANA) || Tour.GetByUnivID(numTour).IsActivatedBy(Camp.HOPPER))
 			{
-				if (VarG.aelita.IsVirt())
-				{
-					if (VarG.aelita.GetGuide().inTour && VarG.aelita.GetGuide().id_UNIV_tourEntrable == numTour)
-					{
-						this.energyManager.SendTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, true, false);
-						return;
-					}
+				if (!VarG.aelita.IsVirt() || !VarG.aelita.GetGuide().inTour || VarG.aelita.GetGuide().id_UNIV_tourEntrable != numTour)
+				{
 					MSG.Aff("tour_control_SansAelita", MSGcolor.grey);
 					return;
 				}
-				MSG.Aff("tour_control_SansAelita", MSGcolor.grey);
-				return;
-			}
-			else
-			{
-				this.energyManager.SendTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, true, false);
-				return;
-			}
+			}
+			this.energyManager.SendTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, true, false);
+			return;
 		}
 		else
 		{
@@ -541,24 +531,14 @@
 		{
 			if (Tour.GetByUnivID(numTour).IsActivatedBy(Camp.XANA) || Tour.GetByUnivID(numTour).IsActivatedBy(Camp.JEREMIE))
 			{
-				if (VarG.aelita.IsVirt())
-				{
-					if (VarG.aelita.guide.inTour && VarG.aelita.GetGuide().id_UNIV_tourEntrable == numTour)
-					{
-						this.energyManager.RemoveTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, false);
-						return;
-					}
+				if (!VarG.aelita.IsVirt() || !VarG.aelita.guide.inTour || VarG.aelita.GetGuide().id_UNIV_tourEntrable != numTour)
+				{
 					MSG.Aff("translucide_AelitaSeuleVirt", MSGcolor.red);
 					return;
 				}
-				MSG.Aff("translucide_AelitaSeuleVirt", MSGcolor.red);
-				return;
-			}
-			else
-			{
-				this.energyManager.RemoveTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, false);
-				return;
-			}
+			}
+			this.energyManager.RemoveTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, false);
+			return;
 		}
 		else
 		{
@@ -771,24 +751,19 @@
 		{
 			if (Tour.GetByUnivID(numTour).IsActivatedByParent(Camp.XANA) || Tour.GetByUnivID(numTour).IsActivatedByParent(Camp.NEUTRE))
 			{
-				if (VarG.aelita.IsVirt())
-				{
-					if (VarG.aelita.GetGuide().inTour && VarG.aelita.GetGuide().id_UNIV_tourEntrable == numTour)
-					{
-						this.energyManager.RemoveTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, false);
-						return;
-					}
+				if (!VarG.aelita.IsVirt())
+				{
+					MSG.Aff("portes_AelitaNePeutPas", MSGcolor.yellow);
+					return;
+				}
+				if (!VarG.aelita.GetGuide().inTour || VarG.aelita.GetGuide().id_UNIV_tourEntrable != numTour)
+				{
 					MSG.Aff("patte_AelitaSeuleVirt", MSGcolor.blue);
 					return;
 				}
-				MSG.Aff("portes_AelitaNePeutPas", MSGcolor.yellow);
-				return;
-			}
-			else
-			{
-				this.energyManager.RemoveTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, false);
-				return;
-			}
+			}
+			this.energyManager.RemoveTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, false);
+			return;
 		}
 		else
 		{
@@ -881,24 +856,19 @@
 		{
 			if (Tour.GetByUnivID(numTour).IsActivatedBy(Camp.JEREMIE) || Tour.GetByUnivID(numTour).IsActivatedByParent(Camp.JEREMIE))
 			{
-				if (VarG.aelita.IsVirt())
-				{
-					if (VarG.aelita.guide.inTour && VarG.aelita.GetGuide().id_UNIV_tourEntrable == numTour)
-					{
-						this.energyManager.AddTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, false);
-						return;
-					}
+				if (!VarG.aelita.IsVirt())
+				{
+					MSG.Aff("lcc_AelitaSeuleVirt", MSGcolor.red);
+					return;
+				}
+				if (!VarG.aelita.guide.inTour || VarG.aelita.GetGuide().id_UNIV_tourEntrable != numTour)
+				{
 					MSG.Aff("lcc_AelitaSeuleVirt", MSGcolor.yellow);
 					return;
 				}
-				MSG.Aff("lcc_AelitaSeuleVirt", MSGcolor.red);
-				return;
-			}
-			else
-			{
-				this.energyManager.AddTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, false);
-				return;
-			}
+			}
+			this.energyManager.AddTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, false);
+			return;
 		}
 		else
 		{
@@ -955,24 +925,19 @@
 		{
 			if (Tour.GetByUnivID(numTour).IsActivatedByParent(Camp.XANA) || Tour.GetByUnivID(numTour).IsActivatedBy(Camp.SCYPHERS))
 			{
-				if (VarG.aelita.IsVirt())
-				{
-					if (VarG.aelita.GetGuide().inTour && VarG.aelita.GetGuide().id_UNIV_tourEntrable == numTour)
-					{
-						this.energyManager.RemoveTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, true);
-						return;
-					}
+				if (!VarG.aelita.IsVirt())
+				{
+					MSG.Aff("passe_AelitaPapers", MSGcolor.red);
+					return;
+				}
+				if (!VarG.aelita.GetGuide().inTour || VarG.aelita.GetGuide().id_UNIV_tourEntrable != numTour)
+				{
 					MSG.Aff("passe_AelitaPapers", MSGcolor.blue);
 					return;
 				}
-				MSG.Aff("passe_AelitaPapers", MSGcolor.red);
-				return;
-			}
-			else
-			{
-				this.energyManager.RemoveTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, true);
-				return;
-			}
+			}
+			this.energyManager.RemoveTo(Tour.GetByUnivID(numTour).energyProfile, DepensesEnergy.tour.maintien, false, true);
+			return;
 		}
 		else
 		{
